A limb that has been cut off gets no motion of its own: it is only hung on a copy of the body part it was attached to, so it looks like it slips loose instead of being knocked off. Designers should be able to set, per cutter, how fast a limb flies away from the body and how much upward speed it gets. A thrown stump should not collide with the body part it was copied from. Undoing the cut should leave a thrown limb moving with the body. Kinematic bodies, edit mode and cutters left at zero keep today's behaviour.

Cut ends by saving the bone's local position, rotation and scale and then setting the bone's parent to go.transform. According to the header comment, go is a clone of the joint's connected body, without its children, and the joint is linked to that clone. Nothing after the reparenting touches a velocity, so the limb leaves the body with whatever motion it already had, hanging on a clone that starts at rest, as any freshly instantiated body does.

That is enough to separate the pieces but not to make it look like a hit. What I want is a push that a designer can tune on each cutter. Two floats beside bone do it: throwSpeed, along the line from the body to the bone, and throwLift, along world up. Both start at zero. Their sum is then the zero vector, and ThrowLimb returns before it changes anything, so existing scenes keep their behaviour.

I take the direction from the two transforms instead of asking for a vector, because one cutter serves one bone, and away from the body is nearly always the wish. The lift is separate because that line is not always useful by itself. With the body at (0, 1, 0) and a leg bone at (0, 0.6, 0), outward is (0, -1, 0), and a throwSpeed of 3 drives the leg straight down. A throwLift of 5 turns the push into (0, 2, 0).

The same push has to reach every body of the limb. If only the bone's own Rigidbody received it, anything jointed further down would lag and be yanked along, and the clone would drag at the other end. So I add the push to each Rigidbody found under bone, and set the clone to the velocity of the connected body plus the push, along with that body's angular velocity. I set velocities instead of applying an impulse, since an impulse would be divided by mass and give light and heavy parts different speeds.

Take an arm bone at (0.2, 1, 0), the body at (0, 1, 0), and both moving at (0, 0, 1). Today the arm stays at (0, 0, 1) while the clone starts at zero, so the joint tugs it back. With throwSpeed 3 and throwLift 2 the push is (3, 2, 0), and both the arm and the clone leave at (3, 2, 1). With both settings at zero the result is the present one, including the clone at rest.

The clone is also a copy of the body, so it probably starts on top of it, and the solver would shove the two apart in a direction nobody chose. When there is a throw I therefore tell physics to ignore that one pair of colliders. Physics.IgnoreCollision wants active colliders, so I check that the body's collider is enabled and its object active first; if it is not, there is no contact to prevent. I don't need to undo this, because Revert destroys the clone and the ignored pair goes with it. Limb colliders still collide with the body, since exempting those would need its own undo.

Revert needs a matching change. Today it puts back the parent and the local pose, and then destroys the clone, but it leaves velocities alone. After a throw, the limb would snap into place and still carry its flight speed, pulling at the joint it has just been linked back to. So once the local scale is restored, every non-kinematic body under bone takes the linear and angular velocity of the connected body. I do this only when the cut really threw the limb, which wasThrown records. Reading the settings again would be wrong, because someone may change them in the inspector between the two calls.

Kinematic bodies ignore velocity, and some engine versions complain when it is set, so both loops and the clone skip them. This does mean that a limb whose clone is kinematic stays tethered to a piece that does not fly. Making it dynamic would be a larger decision about the ragdoll, and it belongs to whoever switches the ragdoll on. Both methods are also context menu entries, and physics does not step outside play mode, so Cut calls ThrowLimb only while playing.

One case solves itself: if the bone sits exactly on the body, normalized returns the zero vector, so throwSpeed has no effect and only throwLift can move the limb. No division by zero arises, and with no lift the cut counts as not thrown.

A play mode test should pin down the arm example on both the bone and the clone, the unchanged velocities with both settings at zero, and a kinematic body that stays untouched. It should also cut, change throwSpeed to zero and revert, and check that the limb still ends up with the body's velocity. The header comment changes too, because its account of Cut and Revert would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Detaches a bone's limb from a skinned zombie and can undo it. Cut rewires the listed vertices to
  * new bone indices on a copy of the mesh, clones the joint's connected body without its children,
  * links the joint to the clone and reparents the bone under it. Revert restores the mesh, the
- * joint link, the parent and the local pose, then destroys the clone. isCut keeps either call from
- * running twice in a row.
+ * joint link, the parent and the local pose, stops a thrown limb, then destroys the clone. isCut
+ * keeps either call from running twice in a row. In play mode Cut also throws the limb off the body
+ * when throwSpeed or throwLift is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 
 	public Transform bone;
 
+	// Speed in units per second at which a cut limb flies away from the body.
+	public float throwSpeed;
+
+	// Extra upward speed in units per second, for limbs whose way out points at the ground.
+	public float throwLift;
+
 	private Mesh originalMesh;
 
 	private bool isCut;
+
+	private bool wasThrown;
 
 	private CharacterJoint cj;
 
@@ -92,6 +101,45 @@
 			lastRot = bone.transform.localRotation;
 			lastScl = bone.transform.localScale;
 			bone.transform.parent = go.transform;
+			// Physics does not step outside play mode, so there is nothing to throw there.
+			if (Application.isPlaying)
+			{
+				ThrowLimb();
+			}
+		}
+	}
+
+	// Gives the clone and every body of the limb the same push, so the joints between them are not
+	// jerked. Kinematic bodies do not react to velocity and are left alone.
+	private void ThrowLimb()
+	{
+		Vector3 outward = (bone.transform.position - connection.transform.position).normalized;
+		Vector3 push = outward * throwSpeed + Vector3.up * throwLift;
+		if (push == Vector3.zero)
+		{
+			return;
+		}
+		wasThrown = true;
+		// The clone starts inside the body it copies, and that overlap would push it off course.
+		// IgnoreCollision needs active colliders, and destroying the clone ends its effect.
+		Collider bodyCollider = connection.GetComponent<Collider>();
+		if (bodyCollider.enabled && bodyCollider.gameObject.activeInHierarchy)
+		{
+			Physics.IgnoreCollision(go.GetComponent<Collider>(), bodyCollider);
+		}
+		// A new body starts at rest, so the clone takes over the motion of the one it copies.
+		Rigidbody cloneBody = go.GetComponent<Rigidbody>();
+		if (!cloneBody.isKinematic)
+		{
+			cloneBody.velocity = connection.velocity + push;
+			cloneBody.angularVelocity = connection.angularVelocity;
+		}
+		foreach (Rigidbody body in bone.GetComponentsInChildren<Rigidbody>())
+		{
+			if (!body.isKinematic)
+			{
+				body.velocity += push;
+			}
 		}
 	}
 
@@ -107,6 +155,19 @@
 			bone.transform.localPosition = lastPos;
 			bone.transform.localRotation = lastRot;
 			bone.transform.localScale = lastScl;
+			if (wasThrown)
+			{
+				wasThrown = false;
+				// Back in place, the limb moves with the body instead of flying on.
+				foreach (Rigidbody body in bone.GetComponentsInChildren<Rigidbody>())
+				{
+					if (!body.isKinematic)
+					{
+						body.velocity = connection.velocity;
+						body.angularVelocity = connection.angularVelocity;
+					}
+				}
+			}
 			if (Application.isPlaying)
 			{
 				UnityEngine.Object.Destroy(go.gameObject);
